The user logs view model builds the user's display name in two places. The first breadcrumb is built in the constructor, and the log editor's breadcrumb is built each time an entry is opened for editing. Both spell out the same empty-string rules for last and first name, in slightly different branch shapes. They have to be kept in step by hand, and a change to one is easy to miss in the other. The name formatting should have a single home. Every breadcrumb text must stay exactly as it is today, including for empty or missing names.

Two blocks in the constructor decide how to show a user's name. The first one builds `userFullName` for the view's own breadcrumbs. It is guarded by `user is not null && user.UserId != 0` and gives "Last, First" when both names differ from the empty string. It gives just the last name when the first name is empty, and otherwise the first name. The second one sits inside `EditLogCommand`. It builds `breadCrumb` for the `EditLogViewModel` from four branches: both names present, both empty, first name empty, and the rest. Each branch formats `Resources.UserLogs`, and all but the both-empty branch add a parenthesised suffix.

Both blocks encode the same rule: which of the two names to show, and in what order. They just express it differently. The first block folds the "both empty" case into the "first name empty" branch, where it yields an empty string. The second block tests that case explicitly so it can drop the parentheses. Anyone changing how names are shown, for example the separator or the order, has to find and change both blocks. They also have to reason about whether the four-branch form and the three-branch form still agree. That duplication is the awkwardness I want to remove.

I plan to pull the name rule into one private static method that takes a `User` and returns the formatted name. The comparisons stay exactly as they are today: `user.LastName != "" && user.FirstName != ""`, then `user.FirstName == ""`, then the first name. A second small static method builds the editor breadcrumb from `Resources.UserLogs` and that formatted name. Both sit next to the date filter builders, as private helpers of the view model. Static fits because neither depends on instance state, only on the `User` passed in.

The constructor block then reduces to one conditional. If the user is non-null with a non-zero id, it uses the formatted name, otherwise the empty string. The comment about a user with id 0 getting an empty first breadcrumb still holds, so it stays. The longer comment explaining the empty-string comparisons moves onto the helper, where the comparisons now live.

The editor breadcrumb needs more care, because I want it to be character-for-character identical. Today, with both names present, the format string is `UserLogs + " ({0}, {1})"` with last name and first name as arguments. With a combined name I can use `UserLogs + " ({0})"` and pass "Last, First" as a single argument. The output is the same, because the comma and space are simply produced by the helper instead of the format string. For the single-name cases the old code already used `" ({0})"` with one name, and so will the new code.

The case that needs a closer look is the empty breadcrumb. The tempting simplification is "if the formatted name is empty, show just `UserLogs`". That would change behaviour when a name is null rather than empty. Take `LastName` null and `FirstName` "". Today the command skips the first branch, because null is not equal to "". It skips the second branch too, because `LastName == ""` is false. It then lands in the third branch and formats `UserLogs + " ({0})"` with a null argument, which gives the title followed by " ()". The formatted name in that case is also empty, so testing the formatted name would wrongly drop the " ()". To stay faithful, the breadcrumb helper tests `user.FirstName == "" && user.LastName == ""` directly, exactly as the second branch does today. It formats the name only when that test fails.

Let me check the other null combinations against the new lines. Both names null: today the first branch is taken and produces "(, )" with two null arguments. The helper also takes its first branch and returns ", ", which yields "(, )". `LastName` "" with `FirstName` null: today the else branch formats the null first name into "()". The helper reaches its else branch and returns the null first name as an empty string. The breadcrumb helper's both-empty test fails because the first name is null, so it produces "()". All three agree.

The constructor side is simpler. Its old and new forms use the identical three comparisons, so `userFullName` comes out the same in every case. When both names are empty, the helper returns the empty last name, matching the old `$"{user.LastName}"` result.

Two concrete inputs make this easy to check. For a user with id 7, `LastName` "Doe" and `FirstName` "Jane", the first breadcrumb is "Doe, Jane" under both old and new code. Opening a log gives the `UserLogs` text followed by " (Doe, Jane)" in both versions. For a user with id 0 and `LastName` "Doe", `FirstName` "", the first breadcrumb is "" in both versions because of the id guard. The editor breadcrumb is the `UserLogs` text followed by " (Doe)" in both, since the editor path never looked at the id.

I considered computing the editor breadcrumb once in the constructor and capturing the string in the command. That would be slightly cheaper, but it changes semantics. Today the names are read when the command runs, so if the same `User` instance is edited elsewhere while this view is alive, the breadcrumb reflects the newer names. Probably that instance is shared with the user editor that hosts this view as a tab, which makes the difference real. So the helper is still called inside the command body, and I say so in a short comment there.

I also considered one helper that takes a "wrap in parentheses" flag and serves both call sites. The two call sites want different things, though: a bare name for the breadcrumb list, and a titled string for the editor. The both-empty rule only matters for the titled one. A flag would hide that difference behind a boolean, and two small methods read more plainly. The `string.Format(Resources.UserLogs)` call with no arguments stays as it is, so a resource value containing braces behaves exactly as before.

Nothing outside this class changes. The constructor signature, the command types, `Breadcrumbs` and `UrlPathSegment` keep their shapes, so the user editor's tab construction, which passes screen, user and audit log provider, works unchanged. No new imports are needed, because `User` and `Sytaro.Core.Properties.Resources` are already in use here.

A test should pin down the breadcrumb text for the full matrix of name values: "x", "" and null for each of last and first name. It should check the first breadcrumb for a non-zero id and for id 0, and it should check the string handed to `EditLogViewModel` when `EditLogCommand` runs. The null and empty combinations, especially a null last name with an empty first name, are where an innocent-looking simplification would break, so those deserve explicit assertions.

@@ -189,19 +189,8 @@
             _title = Sytaro.Core.Properties.Resources.EventLogs;
 
 
-            string userFullName = "";
             // A user with id 0 gets an empty first breadcrumb.
-            if (user is not null && user.UserId != 0)
-            {
-                // Names are compared only with the empty string. A last name alone gives "Last", a
-                // first name alone gives "First", and both give "Last, First".
-                if (user.LastName != "" && user.FirstName != "")
-                    userFullName = $"{user.LastName}, {user.FirstName}";
-                else if (user.FirstName == "")
-                    userFullName = $"{user.LastName}";
-                else
-                    userFullName = $"{user.FirstName}";
-            }
+            string userFullName = user is not null && user.UserId != 0 ? FormatUserName(user) : "";
             //BreadCrumb Url items
             Breadcrumbs = new List<string> { userFullName, _title };
 
@@ -345,25 +334,8 @@
             /// </summary>
             EditLogCommand = ReactiveCommand.Create<AuditLog, Unit>((log) =>
             {
-                string breadCrumb = "";
-                //Set Breadcrumb
-                if (user.LastName != "" && user.FirstName != "")
-                {
-                    breadCrumb = string.Format(Sytaro.Core.Properties.Resources.UserLogs + " ({0}, {1})", user.LastName, user.FirstName);
-                }
-                else if (user.FirstName == "" && user.LastName == "")
-                {
-                    breadCrumb = string.Format(Sytaro.Core.Properties.Resources.UserLogs);
-                }
-                else if (user.FirstName == "")
-                {
-                    breadCrumb = string.Format(Sytaro.Core.Properties.Resources.UserLogs + " ({0})", user.LastName);
-                }
-                else
-                {
-                    breadCrumb = string.Format(Sytaro.Core.Properties.Resources.UserLogs + " ({0})", user.FirstName);
-                }
-                HostScreen.Router.Navigate.Execute(new EditLogViewModel(screen, log, _auditLogProvider, 0, breadCrumb)).Subscribe();
+                // The names are read on every run, so the breadcrumb follows later edits to the user.
+                HostScreen.Router.Navigate.Execute(new EditLogViewModel(screen, log, _auditLogProvider, 0, BuildUserLogsBreadcrumb(user))).Subscribe();
                 return Unit.Default;
             });
 
@@ -523,6 +495,33 @@
                 {
                     return entry.EventDateTime <= EndDate;
                 };
+        }
+
+        /// <summary>
+        /// Formats the user's name for display. Names are compared only with the empty string.
+        /// A last name alone gives "Last", a first name alone gives "First", both give
+        /// "Last, First", and two empty names give an empty string.
+        /// </summary>
+        private static string FormatUserName(User user)
+        {
+            if (user.LastName != "" && user.FirstName != "")
+                return $"{user.LastName}, {user.FirstName}";
+            else if (user.FirstName == "")
+                return $"{user.LastName}";
+            else
+                return $"{user.FirstName}";
+        }
+
+        /// <summary>
+        /// Builds the breadcrumb passed to the log editor: the user logs title, followed by the
+        /// formatted name in parentheses unless both names are empty.
+        /// </summary>
+        private static string BuildUserLogsBreadcrumb(User user)
+        {
+            if (user.FirstName == "" && user.LastName == "")
+                return string.Format(Sytaro.Core.Properties.Resources.UserLogs);
+
+            return string.Format(Sytaro.Core.Properties.Resources.UserLogs + " ({0})", FormatUserName(user));
         }
         #endregion
 
